Main in the headless host runs to well over a hundred lines and does three separate jobs in one body: it boots the text scene, builds the main menu, and plays the scripted session. The session repeats the same "run some frames, then print the state" pair again and again, and every component object is built with the same make-then-add chain. Reading or extending the session means scrolling past the whole scene setup. Split the method so that each phase reads on its own and each step of the session is a single line. The printed output must stay exactly as it is.

Main currently holds everything. It resolves the text folder and loads six language files into a freshly made TextInitialization. It sends the three startup messages and prints the system language, the scene and the dictionary. It records the live count, builds about twenty main menu objects and starts them. It defines a four-line print lambda over eight of those locals, and then plays the session. The scene wiring is long, and the session sits at the bottom of the same method, where it is hard to spot between the setup above and the print lambda.

There are three kinds of repetition. The session runs "Frames(n); print(name);" six times: 2 frames for "started", 3 for the fade step and 20 for the other four. The startup call Send(x, "Awake", "OnEnable", "Start") appears twice, once with 0 and once with mainMenu, and the comment about all Awake calls finishing before any OnEnable sits on only one of them. Most objects are created with Make(name).AddComponent<T>(), with the component kept and the GameObject thrown away.

My plan is to give each phase its own method and each repeated pattern one home. Boot(folder) takes the loader, the six assignments, the startup call and the dictionary printout. BuildMainMenu() keeps the live-count snapshot under its current name, mainMenu, because the comment inside Send refers to "when mainMenu was read". It also builds the scene and starts only the objects created after that snapshot. StartScene(first) wraps the three-message Send and carries the ordering comment, so the comment now covers both scenes. Step(frames, name) runs the frames and then prints. Print(step) is the former lambda as a static method, with the same interpolated string, character for character.

The print lambda and the session read options, cameraManager, camera, button, inventory, bar, shown, panel and crosshair. Once building and playing are separate methods, those nine values need a shared home. I could return a small holder type from BuildMainMenu, or pass nine parameters around, but both add ceremony to a program that builds one scene once per process. Nine private static fields on Program are the simplest choice. They are null until BuildMainMenu runs. Nothing reads them earlier, because Print is only called after the scene is built. ui, lookDown and canvas are only used while building, so they stay locals in BuildMainMenu.

For the construction chain I add a generic overload, Make<T>(name, parent), which calls the existing Make and returns AddComponent<T>() on the result. It sits next to the plain Make, and overload resolution cannot confuse the two, because the generic one is only picked when a type argument is written. I constrain T to Component with a public parameterless constructor. AddComponent is already called here with Image, Camera, TrackGUI, Canvas and RectTransform, so Component is probably the common base the engine layer accepts. The exact constraint on AddComponent still has to be checked, so that mine is at least as strict. The Canvas and RectTransform on InventoryCanvas keep the explicit AddComponent calls, because one GameObject gets two components and the GameObject itself is passed on as a parent. The panel gets the same treatment, because its Image and AudioSource are added to a GameObject that Print reads later.

I considered turning the six language loads into a loop, but each file goes into its own named field (EnglishText, GermanText, PortugalText and so on). A loop would need reflection or a lookup table of setters, which makes the code harder to read than the six plain lines. They move into Boot unchanged. The comment about the folder being a relative path and ".json" being appended moves with the loader. The default "src/Text" stays in Main, next to the args check, so the rule for the first argument is still visible in one place.

Message order is the part most likely to break silently. Boot calls StartScene(0) exactly where Send(0, ...) was. BuildMainMenu reads GameObject.live.Count before its first Make and calls StartScene(mainMenu) after the last one, in the same relative position as today. Take a case where boot leaves one object alive. mainMenu is read as 1, and StartScene(1) slices live from index 1, so the TextInitialization object gets no second Awake, which matches the comment inside Send. The objects are still created in the same order: GameOptions, CameraManager, UI, Camera, LookDownForInventory, the two arrows, OpenCloseInventory, Inventory, InventoryCanvas, InventoryBar and so on. Their positions in live, and so the order in which each Update reaches them, do not change.

Output order is also preserved. Boot prints the system language line and the dictionary before BuildMainMenu runs, just as the printout used to come before the mainMenu snapshot. Time.deltaTime is still set to 0.1 in Main, after both scenes have started and before the first frame. The step sequence is the same. Step(2, "started") equals Frames(2) followed by print("started"). Then comes the 60-degree pitch and ChangeMode, then Step(3, ...), then two Step(20, ...) calls around the pitch reset. After the TextWriter loop the final ChangeMode and the two OpenCloseInventory calls surround the last two Step(20, ...) calls.

Two prints are not directly preceded by frames and stay plain Print calls. One is the "mode switch tried while typing" line inside the typing loop. That loop runs Frames(1) before the check, but ChangeMode sits between the frame and the print, so it is not a Step. The other is "text done", which follows the loop directly. Forcing either into Step with zero frames would hide that difference.

Here are two concrete cases. With no arguments, Main passes "src/Text", and Boot's loader reads src/Text/English.json first and src/Text/Italian.json last, as before. With a first argument of "Texts", it reads Texts/English.json, and a missing file still throws from ReadAllText inside Boot rather than inside Main, so the stack trace gains one frame and nothing else changes. For the session, Step(3, "VR during the fade, looking down") runs three rounds of Update at 0.1 seconds each and then prints a line of the form "VR during the fade, looking down: bar y ..., under ..., button ..., text "...", panel y ... alpha ..., crosshair ..., lock ..., ..., fading ...". That is the same text the lambda produced, because Print uses the identical format string.

The comments stay true. The ":0 format" note moves onto Print. The note on named sprites, the note on RectTransform not replacing transform, and the note on the off-screen transparent panel stay with their lines in BuildMainMenu. The snapshot comment stays above mainMenu. The class summary still describes Main as building boot, noting the live count and then playing the session. Main now does this through the new methods, so the summary does not need to change.

To check the change, I would run the program before and after on the same text folder and compare the whole standard output byte for byte. That covers the dictionary listing, all eight step lines and the mode state in each. A focused test should also confirm that the TextInitialization object receives Awake exactly once. That pins down that StartScene(mainMenu) still starts at the snapshot index and not at 0.

@@ -19,11 +19,28 @@
 /// </summary>
 public static class Program
 {
+    // The main menu objects that the session drives and that each printed step reads.
+    static GameOptions options;
+    static CameraManager cameraManager;
+    static Camera camera;
+    static Image button;
+    static GameObject inventory;
+    static TrackGUI bar;
+    static Text shown;
+    static GameObject panel;
+    static GameObject crosshair;
+
     static GameObject Make(string name, GameObject parent = null)
     {
         GameObject gameObject = new GameObject(name);
         gameObject.transform.parent = parent?.transform;
         return gameObject;
+    }
+
+    // Makes the object and adds the one component it exists for, returning that component.
+    static T Make<T>(string name, GameObject parent = null) where T : Component, new()
+    {
+        return Make(name, parent).AddComponent<T>();
     }
 
     // Sends each message to every live object from index first on, as Unity does to a scene's objects.
@@ -50,91 +67,114 @@
         }
     }
 
-    public static void Main(string[] args)
+    // Each message reaches every live object before the next message is sent, so all Awake
+    // calls finish before any OnEnable.
+    static void StartScene(int first)
+    {
+        Send(first, "Awake", "OnEnable", "Start");
+    }
+
+    // Runs the given number of frames, then prints the state under the step's name.
+    static void Step(int frames, string step)
+    {
+        Frames(frames);
+        Print(step);
+    }
+
+    // The :0 format rounds each y to a whole number; inventory's parent is printed by name
+    // because it can change between steps.
+    static void Print(string step)
+    {
+        Console.WriteLine(
+            $"{step}: bar y {bar.transform.localPosition.y:0}, under {inventory.transform.parent.gameObject.name}, "
+            + $"button {button.sprite?.name}, text \"{shown.text}\", panel y {panel.transform.localPosition.y:0} "
+            + $"alpha {panel.GetComponent<Image>().color.a}, crosshair {crosshair.activeSelf}, "
+            + $"lock {options.disableChangeMode}, {options.myState}, fading {cameraManager.isFadeing}");
+    }
+
+    // Builds and starts the boot object with the six language files, then prints the system
+    // language, the loaded scene and every text key.
+    static void Boot(string folder)
     {
         // The folder is a relative path resolved against the working directory; each language name
         // gets ".json" appended, so "English" reads src/Text/English.json, and ReadAllText throws
         // if a file is absent.
-        string folder = args.Length > 0 ? args[0] : "src/Text";
         Func<string, TextAsset> load = file => new TextAsset(System.IO.File.ReadAllText(System.IO.Path.Combine(folder, file + ".json")));
-        TextInitialization text = Make("TextInitialization").AddComponent<TextInitialization>();
+        TextInitialization text = Make<TextInitialization>("TextInitialization");
         text.EnglishText = load("English");
         text.GermanText = load("German");
         text.PortugalText = load("Portuguese");
         text.SpanishText = load("Spanish");
         text.FrenchText = load("French");
         text.ItalianText = load("Italian");
-        // Each message reaches every live object before the next message is sent, so all Awake
-        // calls finish before any OnEnable.
-        Send(0, "Awake", "OnEnable", "Start");
+        StartScene(0);
         Console.WriteLine($"system language {Application.systemLanguage}, scene {SceneManager.loadedScene}");
         foreach (string key in text.dictionary.Keys)
         {
             Console.WriteLine($"  {key} = {text.dictionary[key]}");
         }
-
+    }
+
+    // Builds the main menu objects into the fields above and starts only them.
+    static void BuildMainMenu()
+    {
         // Taken after boot has run, so later startup messages skip whatever boot left alive, and
         // those objects never get Awake or Start twice.
         int mainMenu = GameObject.live.Count;
-        GameOptions options = Make("GameOptions").AddComponent<GameOptions>();
-        CameraManager cameraManager = Make("CameraManager").AddComponent<CameraManager>();
+        options = Make<GameOptions>("GameOptions");
+        cameraManager = Make<CameraManager>("CameraManager");
         GameObject ui = Make("UI");
-        Camera camera = Make("Camera").AddComponent<Camera>();
+        camera = Make<Camera>("Camera");
         GameObject lookDown = Make("LookDownForInventory");
         // Named sprites let the printed button field show which sprite the button holds; a null
         // sprite prints empty.
-        Make("arrow_up").AddComponent<Image>().sprite = new Sprite { name = "arrow_up" };
-        Make("arrow_down").AddComponent<Image>().sprite = new Sprite { name = "arrow_down" };
-        Image button = Make("OpenCloseInventory").AddComponent<Image>();
-        GameObject inventory = Make("Inventory", ui);
+        Make<Image>("arrow_up").sprite = new Sprite { name = "arrow_up" };
+        Make<Image>("arrow_down").sprite = new Sprite { name = "arrow_down" };
+        button = Make<Image>("OpenCloseInventory");
+        inventory = Make("Inventory", ui);
         GameObject canvas = Make("InventoryCanvas", inventory);
         canvas.AddComponent<Canvas>();
         // RectTransform is added beside the Transform made by the constructor, and transform keeps
         // pointing at the first one.
         canvas.AddComponent<RectTransform>();
-        TrackGUI bar = Make("InventoryBar", canvas).AddComponent<TrackGUI>();
+        bar = Make<TrackGUI>("InventoryBar", canvas);
         bar.LookDownForInventory = lookDown;
         bar.uiCamera = camera;
         bar.popUp = Make("PopUp");
         bar.UI = ui;
         bar.speed = 5f;
-        Text shown = Make("NumberAnimationText").AddComponent<Text>();
-        GameObject panel = Make("NumberAnimationImage");
+        shown = Make<Text>("NumberAnimationText");
+        panel = Make("NumberAnimationImage");
         // Starts the panel off screen and fully transparent, the same values the tests expect once
         // a TextWriter run has ended.
         panel.transform.localPosition = new Vector3(0f, 1500f, 0f);
         panel.AddComponent<Image>().color = new Color32(255, 255, 255, 0);
         panel.AddComponent<AudioSource>();
-        GameObject crosshair = Make("Crosshair");
-        Make("SwitchingMode").AddComponent<SwitchingMode>();
-        Make("UndloadResources").AddComponent<UndloadResources>();
-        Send(mainMenu, "Awake", "OnEnable", "Start");
+        crosshair = Make("Crosshair");
+        Make<SwitchingMode>("SwitchingMode");
+        Make<UndloadResources>("UndloadResources");
+        StartScene(mainMenu);
+    }
+
+    public static void Main(string[] args)
+    {
+        Boot(args.Length > 0 ? args[0] : "src/Text");
+        BuildMainMenu();
         // Every Update then adds 0.1 s, so a CameraManager fade with fadeTime 1 ends after about
         // ten frames; Frames(3) is inside such a fade and Frames(20) is past it.
         Time.deltaTime = 0.1f;
 
-        // The :0 format rounds each y to a whole number; inventory's parent is printed by name
-        // because it can change between steps.
-        Action<string> print = step => Console.WriteLine(
-            $"{step}: bar y {bar.transform.localPosition.y:0}, under {inventory.transform.parent.gameObject.name}, "
-            + $"button {button.sprite?.name}, text \"{shown.text}\", panel y {panel.transform.localPosition.y:0} "
-            + $"alpha {panel.GetComponent<Image>().color.a}, crosshair {crosshair.activeSelf}, "
-            + $"lock {options.disableChangeMode}, {options.myState}, fading {cameraManager.isFadeing}");
-        Frames(2);
-        print("started");
+        Step(2, "started");
         // An x angle of 60 is treated as looking down, as in the tests; the reset to zero at the
         // next pitch change means looking ahead.
         camera.transform.eulerAngles = new Vector3(60f, 0f, 0f);
         // Flips normal to VR unless disableChangeMode is set, then invokes whatever
         // changeModeAction holds.
         options.ChangeMode();
-        Frames(3);
-        print("VR during the fade, looking down");
-        Frames(20);
-        print("VR after the fade, looking down");
+        Step(3, "VR during the fade, looking down");
+        Step(20, "VR after the fade, looking down");
         camera.transform.eulerAngles = Vector3.zero;
-        Frames(20);
-        print("VR looking ahead");
+        Step(20, "VR looking ahead");
 
         // The text comes from the second argument when given, else "Welcome".
         TextWriter writer = new TextWriter { fullText = args.Length > 1 ? args[1] : "Welcome", delay = 0.6f };
@@ -151,19 +191,17 @@
             {
                 tried = true;
                 options.ChangeMode();
-                print("mode switch tried while typing");
+                Print("mode switch tried while typing");
             }
         }
-        print("text done");
+        Print("text done");
 
         // If the attempt during typing was refused, this flips VR back to normal, matching the
         // step names that follow.
         options.ChangeMode();
         bar.OpenCloseInventory(true);
-        Frames(20);
-        print("normal mode, inventory opened");
+        Step(20, "normal mode, inventory opened");
         bar.OpenCloseInventory(false);
-        Frames(20);
-        print("normal mode, inventory closed");
+        Step(20, "normal mode, inventory closed");
     }
 }
